After the pointer tool finishes a move, it keeps its move mode until the next press on the canvas. A left-button drag that starts outside the canvas and crosses into it is then treated as a move of the current selection. The selection jumps to a new place and no undo entry is recorded. Drags without a press on the canvas should change nothing.

The pointer tool picks its mode in OnMouseDown. OnMouseMove and OnMouseUp act on that mode. When a left-button move arrives, OnMouseMove works out deltaX and deltaY from lastPoint and then branches on selectMode. In Move mode it shifts every unlocked selected object by that delta. OnMouseUp only resets selectMode when it ends a rubber band, inside the NetSelection block. After a move or a resize the mode stays Move or Size. lastPoint stays at the last drag position, and commandChangeState has been set to null after it was added to the history.

That stale state causes trouble when the canvas gets a left-button move that did not start with a press on it. With no capture held, Windows sends mouse moves with the left button flag to whatever window is under the cursor. So a drag that begins on another control or outside the window and crosses the canvas reaches OnMouseMove with e.Button equal to Left. Take a move that ended with lastPoint at (50,50). The next such stray move arrives at drawing point (200,120). deltaX is 150 and deltaY is 70, and the whole selection jumps by that much. OnMouseDown never ran, so commandChangeState is null. OnMouseUp then records nothing, and the jump cannot be undone. In Size mode the stale mode does no damage only because resizedObject is set to null on release, and a stray drag still passes through that branch.

The fix has two parts. OnMouseUp clears selectMode to None for every mode once the press is finished. The old reset inside the NetSelection block then becomes redundant, so it moves to a single place after the resized object is normalized. In OnMouseMove the left-button branch returns early when selectMode is None. With both in place, the (200,120) move arrives with no mode and leaves the objects and lastPoint as they are. I considered checking commandChangeState instead, since it is null outside a press. But a rubber band never sets it, so that check would also block legitimate band drags. The mode is the state that actually means "a press on this tool is in progress". OnMouseDown already resets it to None at the start of each press and always ends with a real mode, so genuine drags behave exactly as before.

On edge cases: the hover branch, with no button held, runs before the new check and still updates the cursor. OnMouseUp without a preceding press still releases capture and refreshes, as it does today. wasMove may become true during a stray drag, but OnMouseDown clears it, so the undo logic is unaffected. The XOR band code only runs in NetSelection mode, so a stray drag cannot draw a band that is never erased.

A test should do a press, move and release in Move mode on one object. It should then send a left-button move at a distant point without a press, and check that the object's position and the history length are unchanged. It should also check that a normal press and drag still move the object by the step deltas.

@@ -178,6 +178,12 @@
 
                 drawArea.Cursor = sizingCursor;
             } else if (e.Button == MouseButtons.Left) {
+                // A left drag that did not start with a press on this tool (for example one that
+                // enters the canvas from another control) has no mode, so it must not move,
+                // resize or select anything.
+                if (selectMode == SelectionMode.None)
+                    return;
+
                 // Deltas are measured from the previous move, not from the press, so objects move
                 // step by step. For example, last (10,10) and now (13,8) moves them by (3,-2).
                 int deltaX = point.X - lastPoint.X;
@@ -238,7 +244,6 @@
                 dc.Dispose();
 
                 drawArea.GraphicsList.SelectInRectangle(rect);
-                selectMode = SelectionMode.None;
             }
 
             if (resizedObject != null) {
@@ -246,6 +251,10 @@
                 resizedObject.Normalize();
                 resizedObject = null;
             }
+
+            // The press is over whatever its mode was, so later moves without a new press do
+            // nothing.
+            selectMode = SelectionMode.None;
 
             drawArea.Capture = false;
             drawArea.Refresh();
